Rows of KeHoachSH_SHV accept any text while they are being filled in, even though the table limits MaKHSH to 19 characters, MaSHV to 5 and NhiemVuSHV to 50, and requires both key parts. A bad value surfaces only as a database error on saving, which need not say which row is at fault. Bound forms should be able to show the problem per column through the standard .NET data error interface. Submitting an insert or update of such a row should fail with an InvalidOperationException naming the row's key and every problem. Setting values, deleting rows and saving valid rows must keep working.

The limits of this table are already written down in the class, but only as text inside the mapping. MaKHSH is declared VarChar(19) NOT NULL, MaSHV is VarChar(5) NOT NULL, and NhiemVuSHV is NVarChar(50). LINQ to SQL does not compare a string's length with that DbType text when a value is assigned, and the class itself implements only the two change notification interfaces. So nothing on the object can answer the question of whether this row would fit the table.

The consequence is a late and vague failure. The header says that a setter raises its two events around the write and does nothing else of note, so an over-long value sits quietly in the object until the changes are submitted. Then SQL Server refuses the statement. A truncation error need not say which row was at fault, and that matters here because one MaKHSH can appear with several MaSHV values, so a single submit probably carries several rows of this type.

I want two things from the entity: an answer while the row is being edited, and a clear stop when it is submitted. For the first, IDataErrorInfo is the natural fit. It lives in System.ComponentModel, next to INotifyPropertyChanging and INotifyPropertyChanged, which the class already uses, and data binding in the desktop frameworks knows how to read it. It works per property name and for the object as a whole, which matches a table where each column has its own limit.

I implement that interface explicitly. A public Error property would look like one more bindable member of the row, and a grid that generates its columns from the object's properties would gain an unwanted column. Explicit members keep the public face of the class as it is, while any code that asks for the interface still finds it. The one visible effect is the intended one: a bound grid that supports the interface may start showing error marks on bad rows.

For the second part I rely on a convention of LINQ to SQL itself. When changes are submitted, it looks on the entity type for an instance method called OnValidate that takes a ChangeAction, and calls it for each pending row before it sends the commands. The method can be private. Since nothing in the class calls it by name, it needs a comment saying who does, otherwise somebody will eventually tidy it away.

The obvious alternative is to throw from the setters. I reject it because it changes what assignment does: code that sets a long value and shortens it afterwards works today and would break, and a bound text box would run into an exception in the middle of editing. Setters that refuse values could also leave a half-filled row hard to correct. Reporting the state and blocking only the submit keeps assignment free, and the existing property change events still tell a bound form when to ask again.

Another route is to read the length out of the ColumnAttribute by reflection and parse the DbType string. That would avoid stating each number twice, but it means a small parser for type names, run on each check, in a class with three text columns. Three constants beside the fields are easier to read. The cost is that they must follow the mapping if a column is ever widened, and the comment on them says so. They cannot simply be concatenated into the attribute text, because C# does not treat joining an int constant to a string as a constant expression.

The length comparison needs care with trailing blanks. SQL Server drops excess blanks at the end of a value for a variable-length column instead of refusing the row, so a plain Length check would reject values that are saved today. I therefore count the characters after removing trailing spaces, and only spaces, not tabs or line breaks. The stored value itself is left alone; only the measurement ignores the blanks.

Take MaKHSH "KH01" with MaSHV "SHV012". Today both values are simply held, and the six-character MaSHV goes off to a column declared VarChar(5). With the check in place, asking the interface for MaSHV gives "MaSHV has 6 characters, but the column holds at most 5.", and submitting the row throws an InvalidOperationException reading "KeHoachSH_SHV (KH01, SHV012) cannot be saved: MaSHV has 6 characters, but the column holds at most 5." If MaSHV is "SHV01" followed by two spaces, the raw length is 7 but the measured length is 5, so no error is reported and the submit goes ahead as it does now.

Null has to be treated per column. For the two key parts it is an error, because the mapping has CanBeNull=false and NOT NULL, and the text is "MaKHSH is required." or the same for MaSHV. For NhiemVuSHV null is a normal value and yields no error. An empty string is different from null: a NOT NULL column accepts it, so I do not flag it, even for the key. Whether an empty key makes sense is a business rule that this class should not invent.

MaChucVuSHV stays out of the check altogether. It is a nullable Int, so it has neither a length nor a required value, and whether the number is meaningful depends on data outside this row. Asking for its error, or for the error of any unknown or null column name, returns an empty string, which is what the interface expects when there is nothing to report. Uniqueness of the key pair also stays with the database, since one object cannot know about the other rows.

Deletes pass through without a check. A delete does not write the text columns, so complaining about a value that is about to vanish would only get in the way. Somebody who types too much into NhiemVuSHV and then decides to remove the row should be able to do that. Inserts and updates are both checked, since both can send values to the columns.

The change of exception type is the part a caller can notice. Code that catches only SqlException around a submit will no longer catch these particular failures, because they are stopped before the database sees them. I choose InvalidOperationException because it needs no further assembly and describes a row that is in no state to be saved. Whether any save path filters on SqlException still has to be checked. The data context exposes the rows as a Table of KeHoachSH_SHV obtained from GetTable, and that keeps working since neither the type name nor the mapped columns change.

Tests should pin down the boundaries: 19 and 20 characters for MaKHSH, 5 and 6 for MaSHV, 50 and 51 for NhiemVuSHV, with empty text at the limit and a message just above it. They should also cover null in each text column, trailing spaces past the limit, and a row with two faults, whose overall error holds both messages in column order, separated by a space. A submit test should show that an invalid insert throws with both key parts in the text, and that deleting an existing row with an over-long NhiemVuSHV is not stopped by this check.

@@ -4,6 +4,8 @@
  * the pair, and one MaKHSH can appear with several MaSHV values. Each setter raises
  * PropertyChanging, then PropertyChanged, around the write. It does nothing when the new value
  * equals the stored one.
+ * Setters accept any value. IDataErrorInfo reports what the table would refuse (a missing key
+ * part, a text longer than its column), and OnValidate stops such a row when it is submitted.
  */
 using System;
 using System.Data.Linq;
@@ -15,7 +17,7 @@
 namespace NORLELIO.GPLX.DAL.JALTAVO.LINQDATA
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.KeHoachSH_SHV")]
-	public class KeHoachSH_SHV : INotifyPropertyChanging, INotifyPropertyChanged
+	public class KeHoachSH_SHV : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
@@ -27,6 +29,13 @@
 		private System.Nullable<int> _MaChucVuSHV;
 		
 		private string _NhiemVuSHV;
+		
+		// Column lengths; keep them equal to the DbType of the matching ColumnAttribute.
+		private const int MaKHSHLength = 19;
+		private const int MaSHVLength = 5;
+		private const int NhiemVuSHVLength = 50;
+		
+		private static readonly string[] checkedColumns = { "MaKHSH", "MaSHV", "NhiemVuSHV" };
 
 		public KeHoachSH_SHV()
 		{
@@ -34,7 +43,7 @@
 		
 		/// <summary>
 		/// First part of the composite key; CanBeNull=false matches the NOT NULL column, so the row
-		/// cannot be saved with null here.
+		/// cannot be saved with null here. Null, or more than 19 characters, is reported as an error.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MaKHSH", DbType="VarChar(19) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string MaKHSH
@@ -55,7 +64,8 @@
 		}
 		
 		/// <summary>
-		/// Second part of the key; together with MaKHSH it must be unique for each row.
+		/// Second part of the key; together with MaKHSH it must be unique for each row. Null, or more
+		/// than 5 characters, is reported as an error; uniqueness is left to the database.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MaSHV", DbType="VarChar(5) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string MaSHV
@@ -77,7 +87,7 @@
 		
 		/// <summary>
 		/// Nullable int, so null and a number count as different values in the change check: going
-		/// from null to 0 raises both events.
+		/// from null to 0 raises both events. It has no length and may be null, so no error is reported.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MaChucVuSHV", DbType="Int")]
 		public System.Nullable<int> MaChucVuSHV
@@ -97,6 +107,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Optional text; null is valid, more than 50 characters is reported as an error.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_NhiemVuSHV", DbType="NVarChar(50)")]
 		public string NhiemVuSHV
 		{
@@ -115,6 +128,42 @@
 			}
 		}
 		
+		// Implemented explicitly so that data binding does not see Error as one more column.
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "MaKHSH":
+						return CheckText(columnName, this._MaKHSH, MaKHSHLength, true);
+					case "MaSHV":
+						return CheckText(columnName, this._MaSHV, MaSHVLength, true);
+					case "NhiemVuSHV":
+						return CheckText(columnName, this._NhiemVuSHV, NhiemVuSHVLength, false);
+					default:
+						return String.Empty;
+				}
+			}
+		}
+		
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string result = String.Empty;
+				foreach (string columnName in checkedColumns)
+				{
+					string error = ((IDataErrorInfo)this)[columnName];
+					if ((error.Length > 0))
+					{
+						result = (result.Length == 0) ? error : result + " " + error;
+					}
+				}
+				return result;
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -133,6 +182,32 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+		
+		// LINQ to SQL finds this method by its name and signature and calls it for each pending row
+		// on SubmitChanges. A delete writes no column values, so it is not checked.
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action == ChangeAction.Delete))
+			{
+				return;
+			}
+			string error = ((IDataErrorInfo)this).Error;
+			if ((error.Length > 0))
+			{
+				throw new InvalidOperationException(String.Format("KeHoachSH_SHV ({0}, {1}) cannot be saved: {2}", this._MaKHSH, this._MaSHV, error));
+			}
+		}
+		
+		// Trailing spaces do not count: SQL Server drops the excess ones instead of refusing the row.
+		private static string CheckText(string columnName, string value, int maxLength, bool required)
+		{
+			if ((value == null))
+			{
+				return required ? columnName + " is required." : String.Empty;
+			}
+			int length = value.TrimEnd(' ').Length;
+			return (length <= maxLength) ? String.Empty : String.Format("{0} has {1} characters, but the column holds at most {2}.", columnName, length, maxLength);
 		}
 	}
 }
